If the answer key lists the same question number twice, the scorer scores that question twice. It appears twice in the per-question results, its weight is added to the maximum score twice, and a sheet that answers it correctly cannot reach full marks. Each key question should be scored exactly once.

The scorer already handles repeated entries on the answer side. It groups answers by QuestionNo and keeps the first occurrence, so a sheet never contributes two answers to one question. The key gets no such treatment. The loop simply orders answerKey by QuestionNo and visits every entry. A repeated question number therefore produces two QuestionScore records, two additions to MaxScore, and two updates to the correct, wrong, blank or multi counters. The same recognized answer is compared against both entries. Repeats like this can easily come from a key that was edited or imported twice, and they quietly distort every sheet's score.

I want the key to follow the same rule as the answers: the first entry for a question number wins and the others are ignored. That keeps the two sides symmetrical and needs no new policy setting. I considered throwing on a duplicate key. But the scorer runs per sheet during batch processing and review, and one bad key row would then abort every sheet. Merging the entries is worse, because there is no sensible way to combine two weights or two sets of correct options. Grouping with GroupBy(k => k.QuestionNo) and taking g.First() keeps the entries in their original order of first appearance. The OrderBy that follows is stable, so "first" means first in the key as supplied, and the results stay in question order.

Here is an example with two key entries for question 1, "A" and then "B", each with weight 1, negative marking off, and a sheet marking "A". Today Questions holds two rows for question 1, MaxScore is 2, RawScore is 1, CorrectCount is 1, WrongCount is 1, and Percentage is 50. After the fix there is one row, MaxScore is 1, RawScore is 1, and Percentage is 100. A key without repeats is scored exactly as before.

Nothing else in the loop needs to change, because it only reads the entry it is given. The class summary should state the new rule next to the existing one about unknown question numbers. A test should cover a key with a repeated question number and check the count of Questions, MaxScore and Percentage, as well as which entry's CorrectOptions was used.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Scores one sheet against the answer key. Only questions in the key are scored; answers to
-    /// other question numbers are ignored.
+    /// other question numbers are ignored. A question number that appears more than once in the
+    /// key is scored once, using its first entry.
     /// </summary>
     public class ScoringEngine
     {
@@ -64,9 +65,15 @@
                 .GroupBy(a => a.QuestionNo)
                 .ToDictionary(g => g.Key, g => g.First());
 
+            // Likewise, if the key repeats a question number, only its first entry is scored, so
+            // the question is not counted twice in MaxScore, the counters or result.Questions.
+            var keyEntries = answerKey
+                .GroupBy(k => k.QuestionNo)
+                .Select(g => g.First());
+
             // Iterating in QuestionNo order keeps result.Questions in question order, whatever the
             // order of the key.
-            foreach (var key in answerKey.OrderBy(k => k.QuestionNo))
+            foreach (var key in keyEntries.OrderBy(k => k.QuestionNo))
             {
                 var q = new QuestionScore
                 {
